In the card-reading dialog, what was read or typed for one card type stays in the fields when the operator picks another type. A password read for ZN can therefore be submitted as the password of a SIM card.

Each card type should have its own input. A type picked for the first time after a switch starts blank, and going back to an earlier type brings its values back, so a mistaken selection costs nothing. Values already present at the very first selection stay. Once a read is confirmed, input held for the other types is dropped.

The view model has one CardNo, one Password and one EVoucher, and CardType says how they are to be understood. The CardType setter only stores its value. Nothing ties the three fields to the type they were filled under, so choosing another type silently changes the meaning of whatever is already there.

That matters because the reader command packs the fields by the type selected at the moment it runs. The branch that builds Param from CardNo and Password takes both exactly as they stand. A value left from another type looks the same there as one entered on purpose, and it goes on to whoever handles OnReadCard.

Take an operator who starts on ZN, where Password becomes "8801", then picks SIM and types "1234" as CardNo. With the present setter, Password is still "8801" after the switch. SIM is one of the types that get two elements, so Param becomes "1234", "8801", although nobody gave a password for that card. With the new setter, Password turns into an empty string on the switch, and the second element is blank unless the operator fills it in.

The simplest cure is to blank the three fields whenever the type changes. I don't like what that does to a slip of the mouse: an operator who has just read a card, touches the wrong entry and goes back would have to read it again. Setting the outgoing values aside and bringing them back takes only a small dictionary keyed by card type. In the example, returning from SIM to ZN gives Password "8801" again and an empty CardNo, while "1234" waits under SIM.

Another possibility is to sort this out in the command and ignore values that belong to another type. By then the information is gone, because the fields carry no trace of the type they were entered for. The type change is the one moment when both the old owner and the new one are known, so the setter is the right place. The dialog uses this view model as its DataContext, so a selection bound to CardType probably reaches the same setter without any change on the dialog's side.

I keep a separate inputsType instead of comparing with the previous CardType. A bound selector can push null for a moment, for instance when its item list is replaced. If I compared with the previous CardType, going from ZN to null to MK would look like a first selection and leave the ZN password in place. With inputsType, the null is stored in CardType as it is today, the fields stay as they are, and the following MK is still recognised as a move away from ZN.

The first selection needs care too. Init sets CardType to "ZN", and a caller may have filled a field before that. While inputsType is null, the fields are simply adopted by the incoming type and nothing is blanked, so that order gives the same values as now. Selecting the type that already owns the fields leaves them alone as well.

The fields are swapped before SetValue stores the new type. The outgoing values are then captured before anything that reacts to CardType can touch them, and whoever reacts to it finds the fields already belonging to the new type. The price is that someone listening to Password sees it change while CardType still holds the old value. I find that acceptable, but a listener on Password that looks at CardType would have to be checked.

One calling order does come out differently. Code that sets Password first and then moves CardType from one type to another will find the value filed under the old type and a blank field under the new one. That follows directly from the request, since the value was entered while the old type was selected. The dialog's own handlers probably select the type before reading, but this still has to be checked.

The values set aside include passwords, so they should not outlive their purpose. Once Param is filled, the command clears the dictionary before it writes the type to the INI file. The visible fields of the confirmed type are not touched by this, so a handler that looks at Password or CardNo instead of Param still finds them. The INI write keeps its section, key and value, and nothing of the remembered input is saved to disk.

For storage I use a small private class with three named strings instead of an array, because with positions it would be easy to mix up CardNo and Password. Its members start as empty strings, so a type without an entry can be shown through the same path as one that has an entry. A blank field after a switch is therefore an empty string and not null, which is also what an emptied text box would normally supply.

A test should pin down the round trip: Password "8801" under ZN, blank after SIM is selected, "8801" again after returning, with the SIM number restored on a second visit. It should also cover a null between two types, a field set before Init that survives it, and setting the same type twice. The last case is confirmation: after a successful command, moving to a type visited earlier should show empty fields. That one needs a stand-in for the dialog, while the others work on the view model alone.

@@ -3,6 +3,8 @@
  * command checks the fields the chosen type needs, packs them into Param, saves the type to the
  * INI file, closes the dialog and then raises OnReadCard. The dialog's iniPath constructor must
  * set Fragment and iniPath before the command runs.
+ * Every card type has its own CardNo, Password and EVoucher: changing CardType sets the present
+ * values aside and shows those entered earlier for the new type, or blanks if there are none.
  */
 using Newtonsoft.Json.Linq;
 using RenneZa.Common;
@@ -28,6 +30,26 @@
         public string[] Param;
         public string iniPath;
 
+        /// <summary>
+        /// The input fields as they were left under one card type.
+        /// </summary>
+        private sealed class CardInputs
+        {
+            public string CardNo = string.Empty;
+            public string Password = string.Empty;
+            public string EVoucher = string.Empty;
+        }
+
+        /// <summary>
+        /// Inputs set aside for the card types that are not selected, by card type.
+        /// </summary>
+        private readonly Dictionary<string, CardInputs> typeInputs = new Dictionary<string, CardInputs>();
+
+        /// <summary>
+        /// The card type the present field values belong to, null until a type is first selected.
+        /// </summary>
+        private string inputsType;
+
         public Action<CardReaderFgmVM> OnReadCard;
 
         public CardReaderFgmVM()
@@ -45,6 +67,7 @@
                 {"SIM","社会保障卡/释放卡" }
             };
 
+            // The first selection blanks nothing: values set before Init count as input for ZN.
             CardType = "ZN";
         }
 
@@ -101,6 +124,9 @@
                 Param = new string[] { CardNo, Password };
             }
 
+            // The read is confirmed, so input set aside for the other types is no longer needed.
+            typeInputs.Clear();
+
             // Stored under section Config, key CardType, in the file at iniPath.
             INIUtil.Write("Config", "CardType", CardType, iniPath);
 
@@ -111,6 +137,48 @@
         }
 
 
+        /// <summary>
+        /// Hands the input fields over to cardType. A blank type, which a bound selector may push
+        /// for a moment, leaves the fields with the type that owns them.
+        /// </summary>
+        private void SwitchInputs(string cardType)
+        {
+            if (string.IsNullOrEmpty(cardType) || string.Equals(cardType, inputsType))
+            {
+                return;
+            }
+
+            if (inputsType != null)
+            {
+                KeepInputs(inputsType);
+                ShowInputs(cardType);
+            }
+            inputsType = cardType;
+        }
+
+        private void KeepInputs(string cardType)
+        {
+            typeInputs[cardType] = new CardInputs
+            {
+                CardNo = CardNo,
+                Password = Password,
+                EVoucher = EVoucher
+            };
+        }
+
+        private void ShowInputs(string cardType)
+        {
+            CardInputs inputs;
+            if (!typeInputs.TryGetValue(cardType, out inputs))
+            {
+                inputs = new CardInputs();
+            }
+
+            CardNo = inputs.CardNo;
+            Password = inputs.Password;
+            EVoucher = inputs.EVoucher;
+        }
+
         public Dictionary<string, string> CardTypeMap
         {
             get { return (Dictionary<string, string>)GetValue(); }
@@ -120,7 +188,12 @@
         public string CardType
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set
+            {
+                // Swapped first, so that whoever reacts to CardType finds the new type's fields.
+                SwitchInputs(value);
+                SetValue(value);
+            }
         }
 
         public string CardNo
